The palette's Home list opens any of its pages, but an opened page offers no way back. Once someone picks Tables or Sheets, the only way to reach the list again is to reopen the palette through the command. Every page except Home should show a fixed control at its top that returns to the Home list, and this control should stay put while the page scrolls.

Today `Navigate` builds each page once per active document. It wraps whatever `Build` returns in a `ScrollViewer` with automatic vertical scrolling, caches that viewer in `built`, and makes it the control's `Content`. The Home page is a `ListBox` whose `SelectionChanged` handler calls `Navigate` with the chosen item's `Tag`. That handler is the only navigation inside the view. From the plugin's side, the view is created once and then only receives `Navigate(page)` calls from the command that opens it. So after someone goes from Home to a page, nothing in the view leads back, because the page replaces Home completely as `Content`. The gap comes from the Home page being one-way.

I want a return button on every page except Home, and it should live outside the scrolling area. If I put it inside `Build`'s result, it would scroll away on long pages such as the takeoff tables. It would also have to be repeated in every switch arm or threaded through the panel classes that live elsewhere. So I move the wrapping out of `Navigate` into one helper. The helper still builds the same `ScrollViewer` as before. For "Home" it returns that viewer unchanged. For any other key it puts a `Button` docked to the top of a `DockPanel` and lets the viewer fill the rest, which is the default last-child fill. The cache then holds this outer panel, so the button and the page are built and discarded together when the document changes. The caching rule stays the same: same key and the same `Document`.

For the button's face I use `OfficeIcons.Navigation("Home")`. This is the same call the list items and the fallback arm already make with a page key, so the label matches whatever the palette uses for its other navigation. Its click calls `Navigate("Home")`. That goes through the normal path, so if the active drawing changed since Home was built, Home is rebuilt for the new document the way every other page is. The view's `FlowDirection` is right to left and the button inherits it. `HorizontalAlignment.Left` therefore puts it at the reading start of the row, and the button does not stretch across the palette.

Edge cases: an unknown key, or "2D to 3D", still shows its label alone through the fallback arm, now with the button above it. That is the desired behaviour, since those pages are dead ends today as well. "Account" also gets the button. The Home list's own reset of `SelectedItem` to null is untouched, so going back and picking the same page again still fires. A test should check that `Navigate("Tables")` yields a `DockPanel` whose first child is a `Button` and whose second child is the `ScrollViewer`. It should check that `Navigate("Home")` still yields a bare `ScrollViewer`, and that clicking the button makes Home the `Content`.

Concretely, `Navigate("Sheets")` today sets `Content` to a `ScrollViewer` holding the sheet panel and nothing else. Afterwards it sets a `DockPanel` with the Home button on top and that same kind of viewer below. `Navigate("Home")` gives a `ScrollViewer` around the `ListBox` both before and after. The file's opening comment describes how pages are built, so I extend it to mention the return button.

@@ -3,6 +3,7 @@
  * creating it starts AcademyAccess, so the Account page and the licence gate have their client.
  * Each page is built on first use and built again when the active drawing is no longer the one it
  * was built for, because the panels capture the active document when they are created.
+ * Every page but Home carries a button above its scrolling content that returns to the Home list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,8 +28,24 @@
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
         if (!built.TryGetValue(page, out var shown) || shown.Document != doc)
-            built[page] = shown = (doc, new ScrollViewer { Content = Build(page, doc), VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            built[page] = shown = (doc, Frame(page, doc));
         Content = shown.Page;
+    }
+
+    /// <summary>
+    /// Wraps the page in its scroll viewer and, except for Home, docks a fixed button above it that goes back to Home.
+    /// </summary>
+    UIElement Frame(string page, Document doc)
+    {
+        var scroll = new ScrollViewer { Content = Build(page, doc), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        if (page == "Home") return scroll;
+        var back = new Button { Content = OfficeIcons.Navigation("Home"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(8, 8, 8, 0), Padding = new Thickness(6, 2, 6, 2) };
+        back.Click += (_, _) => Navigate("Home");
+        var panel = new DockPanel();
+        DockPanel.SetDock(back, Dock.Top);
+        panel.Children.Add(back);
+        panel.Children.Add(scroll);
+        return panel;
     }
 
     /// <summary>
